The catch step picks the branch for error code -2147024809 only when the caught exception itself carries that code. When the same failure arrives wrapped in another exception, it is treated as any other error. A wrapped occurrence should take the same branch as a direct one.

The catch step stores the exception in caughtException, compares that object's HResult with -2147024809, and turns the answer into state 10 or 11. Only the outermost exception is examined. A wrapper normally has an HResult of its own, so once the failure is wrapped the code sits one level down in InnerException and the comparison never reaches it. The same underlying error then goes to a different state depending on how it was delivered.

I want the search to follow InnerException until it meets the code or runs out of exceptions, and then feed the exception it stopped at into the existing arithmetic. The alternative is to unwrap first and store the inner exception in caughtException, but the comment there says the next step can still read that local, and replacing it would lose the wrapper's message and stack. So a separate local does the walking and caughtException keeps what was actually caught. Matching on particular wrapper types would also work, but it would need extending for each new wrapper, while the chain covers them all.

Take an ArgumentException, whose default HResult is -2147024809: it gives 10 today and still does, because the walk stops at once. Put it inside a TargetInvocationException, whose own HResult is -2146232828: today the result is (0 - 1) * -1 + 10 = 11, and with the walk the inner exception matches and the result is 10. A plain InvalidOperationException with nothing inside gives 11 both ways.

A null exception still throws on the HResult read, as the comment there states. An AggregateException exposes only its first inner exception through InnerException, so a match in a later one still gives 11; I accept that limit. Tests should pin the direct, singly wrapped, doubly wrapped and unrelated cases, and check that caughtException remains the outer object. The step behind state 10 probably copes with a wrapper, but it still has to be checked that it does not read the HResult from caughtException again.

@@ -336,8 +336,9 @@
 			}
 
 			/// <summary>
-			/// Catch step: keeps the exception and splits on its HResult. The one code checked here
-			/// leads to state 10, and every other exception leads to state 11.
+			/// Catch step: keeps the exception and splits on its HResult and on those of the
+			/// exceptions it wraps. The one code checked here leads to state 10 wherever it sits in
+			/// the InnerException chain, and a chain without it leads to state 11.
 			/// </summary>
 			private static void FindIndexQueryChangeID(ref int nextState, ref int jumpKind, ref int jumpTarget, Exception exception, ref int stateCopy,
 				ref CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope owner, ref object buffer,
@@ -352,9 +353,17 @@
 				// The exception goes into caughtException so the step chosen next can still read
 				// it.
 				caughtException = captured;
+				// A wrapping exception has an HResult of its own, so the chain is followed inward
+				// until the code is found or the innermost exception is reached. Only candidate
+				// moves: caughtException stays the exception that was actually caught.
+				Exception candidate = caughtException;
+				while (candidate.HResult != -2147024809 && candidate.InnerException != null)
+				{
+					candidate = candidate.InnerException;
+				}
 				// Traced through: a matching HResult gives (1 - 1) * -1 + 10 = 10, and any other
 				// gives (0 - 1) * -1 + 10 = 11. A null exception would throw on the HResult read.
-				int value = (((caughtException.HResult == -2147024809) ? 1 : 0) + -1) * -1 * 1 + 10;
+				int value = (((candidate.HResult == -2147024809) ? 1 : 0) + -1) * -1 * 1 + 10;
 				nextState = value;
 			}
 		}
